When a print job of several copies breaks off partway, the error says only what the transport reported, not that some copies had already gone out. Staff who simply print again can end up with duplicate order sheets. Such a failure should say how many of the requested copies were sent, ask the user to check the paper before reprinting, keep the original cause, and leave a warning in the log. Separately, when a serial port cannot be opened, trouble while collecting diagnostics must not replace the real open error. Cancellation and first-copy failures should surface as they do today.

SendOnceAsync connects to one slot and writes the same data as many times as copies asks for. The write loop has no handling of its own: whatever WriteAsync throws leaves the method as it is. The loop counter is the only thing that knows how far the job got, and it disappears with the exception. A failure on the first copy and a failure on the last one can therefore look identical from outside, although they call for different reactions at the printer.

The second weakness is in the final open failure for a serial slot. LogFinalOpenFailureAsync is awaited just before the bare throw, with nothing around it. If that call throws, or if taking the snapshot with _settings.PrinterSettings.ToArray() does, for instance because the collection changes at that moment, the throw is never reached and the caller receives the diagnostic error instead of the open error. The diagnostic method may well guard itself internally, but its arguments are evaluated here, so that guard could not cover everything.

Take copies = 3, with the third WriteAsync throwing an IOException whose message is "Device not ready". Today the caller gets exactly "Device not ready", with no hint that two copies are probably lying in the tray. With the new lines written is 2 at that point, so the caller gets an IOException reading "3장 중 2장까지 보낸 뒤 실패했습니다. 다시 출력하기 전에 나온 용지를 확인해 주세요. (Device not ready)", and the original exception is its InnerException. The warning in the log names copy 3/3, the one that failed.

If the first write fails instead, written is 0, the filter does not match, and the original exception passes through with its type and message untouched. That also covers every single-copy job, where a count would add nothing. I deliberately say "sent" and not "printed": a completed WriteAsync tells me the data was handed over, not that paper came out, and the failing copy may itself be half printed. That is why the message asks the user to look at the paper and does not promise a number of finished sheets.

I considered retrying the remaining copies here, since the counter would make that possible. But a broken write leaves the printer in an unknown state, and resending could produce the very duplicates I want to avoid. Reporting honestly and letting a person decide is safer. I also considered returning the count, but both calls from the main service part await this method without using a result, so an exception carrying the message fits the existing contract, which already says that failure throws.

Cancellation needs care. An OperationCanceledException raised while ct is cancelled has to keep its type, because a caller who cancels should not be told that the device failed. I rethrow it before the partial-copy handler can see it. An OperationCanceledException that comes from somewhere other than ct is a transport failure from this method's point of view, so after the first copy it is wrapped like any other.

The visible type change is confined to failures after at least one copy. I use IOException because it is a standard type that describes a broken transfer, and the cause stays attached. The calling code probably turns the exception message into the PrintResult that the view models receive; I still have to check that it does not branch on a specific exception type for multi-copy jobs. For the diagnostics I swallow the secondary exception after a warning, and the bare throw then still rethrows the open exception with its own stack trace.

Tests should use a fake transport that fails on a chosen write. With three copies and a failure on the third, the message should contain both 3 and 2 and the inner exception should be the original instance. A failure on the first write should arrive unwrapped, and a cancelled token during the second write should still give OperationCanceledException. The summary comment also needs to state the new guarantees, since about what reaches the caller it currently says only that failure throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,9 @@
     /// <summary>
     /// 슬롯 하나에 한 번 연결해 <paramref name="data"/>를 <paramref name="copies"/>번 쓴다. 실패하면 예외를 던진다.
     /// 열기 실패는 <see cref="OpenRetryBackoffFor"/>의 간격으로 다시 시도하고, 마지막 실패는 시리얼 슬롯이면 진단 로그를 남긴다.
+    /// 진단 자체가 실패해도 열기 실패 예외를 그대로 던진다.
+    /// 한 장 이상 보낸 뒤 쓰기가 실패하면 보낸 장수를 메시지에 담은 <see cref="IOException"/>으로 감싸 던진다.
+    /// 첫 장의 실패와 <paramref name="ct"/> 취소는 감싸지 않는다.
     /// </summary>
     private async Task SendOnceAsync(PrinterSettings slot, byte[] data, Func<PrinterSettings, bool> activeSelector, CancellationToken ct, int copies)
     {
@@ -52,16 +56,39 @@
                 }
                 if (PrinterTransportFactory.IsSerial(slot))
                 {
-                    await SerialPortFailureDiagnostics.LogFinalOpenFailureAsync(
-                        slot.Name, _settings.PrinterSettings.ToArray(), activeSelector, failure,
-                        FormatOpenRetryResult(failures, "failed"));
+                    try
+                    {
+                        await SerialPortFailureDiagnostics.LogFinalOpenFailureAsync(
+                            slot.Name, _settings.PrinterSettings.ToArray(), activeSelector, failure,
+                            FormatOpenRetryResult(failures, "failed"));
+                    }
+                    catch (Exception diagnosticsEx)
+                    {
+                        // 진단 실패가 아래에서 다시 던질 열기 실패 예외를 가리면 안 된다.
+                        AppLogger.Warn("Printer", $"Open failure diagnostics failed ({slot.Type}:{slot.Name}): {diagnosticsEx.Message}");
+                    }
                 }
                 throw;
             }
 
-            for (var copy = 0; copy < copies; copy++)
+            var written = 0;
+            try
             {
-                await transport.WriteAsync(data, ct);
+                for (; written < copies; written++)
+                {
+                    await transport.WriteAsync(data, ct);
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex) when (written > 0)
+            {
+                // 이미 나간 장수를 알려야 전체를 다시 출력해 중복되는 일을 막을 수 있다.
+                AppLogger.Warn("Printer", $"Write failed ({slot.Type}:{slot.Name}, copy {written + 1}/{copies}): {ex.Message}");
+                throw new IOException(
+                    $"{copies}장 중 {written}장까지 보낸 뒤 실패했습니다. 다시 출력하기 전에 나온 용지를 확인해 주세요. ({ex.Message})", ex);
             }
             return;
         }
